A like criterion only understands the SQL wildcards. Someone who types "Ch?t*" into a search box gets a search for a literal question mark and asterisk, so every screen has to translate those characters itself before building the expression. Let a caller opt in, through a settable boolean UseJokers property on ITCLikeExpression, to having * stand for any run of characters and ? for exactly one. It must be off by default, so existing searches send the same text as today. The choice must survive serialization, and expressions serialized earlier must still load.

The parameter for a like criterion is built in DoDBParametres: the value goes through ToString, the match mode turns that text into its pattern, and the result is sent as a DbType.String parameter. Nothing on that path looks at * or ?. Under SQL LIKE those are ordinary characters, while % and _ are the wildcards. So a person who types the jokers familiar from file searches gets a criterion that is valid but matches almost nothing, with no error to explain it.

Take the value "Ch?t*" with ITCMatchMode.Start. Today ToMatchString receives "Ch?t*" unchanged, and the pattern looks for a question mark and an asterisk in the column. With UseJokers set to true it receives "Ch_t%", which accepts any single character in third position and anything after the t. With the property left at false it still receives "Ch?t*". A value such as "Cha", which holds neither character, gives the same text either way.

The translation has to be a choice, because * and ? are legitimate data: a product reference or a title can contain them, and an existing search for one of them must keep finding it. That is why the default is false. When the option is on, a literal * or ? can no longer be searched for, and I accept that as its meaning. A % or _ already present in the value is left alone in both cases, so callers who write SQL wildcards themselves can mix both notations.

I prefer a property to an extra constructor argument. There are four public constructors that differ in how the field is designated, and each would need a second form to carry one boolean. Callers construct the expression with a match mode, sometimes through helper methods that return a new ITCLikeExpression, and all of those calls stay valid as written. An object initializer is enough to switch the option on. The property is read only when the parameters are built or the expression is serialized, so setting it after construction and before the query is generated works.

I translate the text before handing it to ToMatchString and not after. That way only characters that came from the value are replaced, and whatever the mode adds is never touched. It does rest on the mode passing % and _ through without escaping them. It probably just puts wildcards around the text, but that is worth confirming when the change is tested. A null value still throws on ToString exactly as it does now, since that call stays first and unconditional.

Serialization needs care. GetObjectData writes the match mode next to what the base class writes, and if the new option were left out, a copy would silently fall back to literal characters and return different rows from the original. On the other hand, data serialized earlier has no entry for it, and asking a SerializationInfo for a missing name throws. So I write the entry only when the option is on, which also keeps the serialized form of every ordinary expression as it is today.

On reading, I go through the entries in the deserialization constructor and set the option only if its name is there; otherwise the field keeps its default of false. The match mode is restored later, in OnDeserialization, but a boolean is already complete when the constructor runs, so there is no reason to wait. Reading it from the info argument directly also avoids depending on how the inherited GetValue helper treats an absent name.

The tests should pin four things. With the option on, "Ch?t*" yields a parameter whose text contains "Ch_t%"; with it off, the same value keeps its ? and *. A value with "%" in it comes out the same in both settings. A round trip through the formatter keeps UseJokers at true, and one made with the option off comes back false, which also exercises the path where the entry is absent, as it is in older data.

@@ -22,6 +22,25 @@
 	    /// Written by GetObjectData and read back in OnDeserialization, as the value is.
 	    /// </summary>
 	    private ITCMatchMode _MatchMode;
+
+	    private const string cst_SValue_UseJokers = "UseJokers";
+
+	    /// <summary>
+	    /// Written by GetObjectData only when true; absent from the data otherwise.
+	    /// </summary>
+	    private bool _UseJokers;
+        #endregion
+
+        #region Propriétés
+	    /// <summary>
+	    /// Si vrai, les jokers * et ? de la valeur sont traduits en jokers SQL % et _.
+	    /// Faux par défaut : * et ? sont alors recherchés tels quels.
+	    /// </summary>
+	    public bool UseJokers
+	    {
+		    get { return _UseJokers; }
+		    set { _UseJokers = value; }
+	    }
         #endregion
 
         #region Constructeur
@@ -31,7 +50,15 @@
 	    /// </summary>
 	    /// <param name="info"></param>
 	    /// <param name="context"></param>
-	    protected ITCLikeExpression(SerializationInfo info, StreamingContext context):base(info,context){}
+	    protected ITCLikeExpression(SerializationInfo info, StreamingContext context):base(info,context)
+	    {
+		    // The entry is missing when the option was off or the data predates it.
+		    foreach (SerializationEntry entry in info)
+		    {
+			    if (entry.Name == cst_SValue_UseJokers)
+				    _UseJokers = info.GetBoolean(cst_SValue_UseJokers);
+		    }
+	    }
 
         /// <summary> 
         /// Constructeur pour saisie d'expression en cas de serialisation personnalisée 
@@ -95,8 +122,14 @@
 
 			// The value is always sent as a string, with the match mode's pattern applied; a null
 			// Val throws on ToString.
+			String text = this.Val.ToString();
+
+			// Translated before the match mode applies, so that only the value's own characters change.
+			if (_UseJokers)
+				text = text.Replace('*', '%').Replace('?', '_');
+
 			var param = in_Context.NewDataParameter
-				(paramName, DbType.String, this._MatchMode.ToMatchString(this.Val.ToString()));
+				(paramName, DbType.String, this._MatchMode.ToMatchString(text));
 
             return new IDbDataParameter[] { param };
         }
@@ -108,6 +141,10 @@
         {
             base.GetObjectData(info, context);
             SetValueObject(info, cst_SValue_MatchMode, _MatchMode);
+
+            // Left out when false, so that the serialized form of a plain expression does not change.
+            if (_UseJokers)
+                info.AddValue(cst_SValue_UseJokers, _UseJokers);
         }
 
         public override void OnDeserialization(object sender)
